Each DaDState range can only swap the sprite and toggle colliders. It cannot tint the object, so a state like "wet" or "selected" needs its own sprite art just to change the colour. Entries should be able to set the renderer's colour as well. Existing setups must look exactly as they do today.

At the moment, once the delay for a matching entry has passed, Update does one thing to the renderer: GetComponent<SpriteRenderer>().sprite = frame.sprite. After that it only handles the BoxCollider2D and PolygonCollider2D rules. An entry has waittime, the state range, sprite, selfSprite and colidor2d, and nothing about appearance beyond the sprite. Any visual difference between states therefore has to be baked into separate sprite assets, even when the difference is only a tint.

I want each DaDAnimationStateElement to carry an opt-in colour. The opt-in flag matters. A Color field alone would default to (0,0,0,0) on entries built in code, like the ones the puzzle test creates with object initialisers, and every existing entry would turn invisible. So I am adding a bool applyColor and a Color color that is initialised to Color.white, so the Inspector starts from a sensible value. In Update I keep the SpriteRenderer in a local, assign the sprite as before, and assign sr.color only when frame.applyColor is set. The colour is applied at the same moment as the sprite, so it respects the same waittime gate and the same ordering. When several entries match, the last one with applyColor set decides the colour, just as the last entry decides the sprite.

A missing SpriteRenderer behaves as before: the old line would already throw on a null renderer, and the local does the same. A tint is sticky. Leaving a tinted state does not reset the colour unless the next state's entry also sets applyColor, typically with white. That follows from "left as it is" and should be documented on the field rather than hidden with an automatic reset, which would change today's behaviour for setups that tint the renderer elsewhere.

Take the test's entries as an example. The state 1–2 entry has waittime 1 and no applyColor. When state changes to 1 at t=5, today the sprite becomes wet from t=6 and the colour is untouched. With the new lines the result is identical. If that entry instead sets applyColor with color (1, 0.5, 0.5, 1), the renderer switches to wet and that pink tint together at t=6, not before. A test should pin both cases, plus the case where an entry without applyColor leaves a previously applied tint in place.

@@ -33,6 +33,17 @@
 
 	[SerializeField]
 	public D2DColidorEnabled colidor2d;
+
+	/// <summary>
+	/// When set, the SpriteRenderer's color is switched to color together with the sprite, so a
+	/// state can tint the object. When clear, the current color is left as it is, so a tint stays
+	/// until another entry with applyColor sets a new one.
+	/// </summary>
+	[SerializeField]
+	public bool applyColor;
+
+	[SerializeField]
+	public Color color = Color.white;
 }
 
 [Serializable]
@@ -80,7 +91,12 @@
                 		nextStateTime = Time.time + frame.waittime;
                 	}
                 	if(Time.time < nextStateTime)continue;
-                    GetComponent<SpriteRenderer>().sprite = frame.sprite;
+                    SpriteRenderer sr = GetComponent<SpriteRenderer>();
+                    sr.sprite = frame.sprite;
+                    if (frame.applyColor)
+                    {
+                        sr.color = frame.color;
+                    }
 
                     BoxCollider2D boxc2d = (BoxCollider2D)GetComponent("BoxCollider2D");
 
